The meteo habitat's forecast view looks unfinished. Its texts float in front of Baz with nothing behind them. Each text starts at the middle of the view and runs to the right instead of being centred. The back, forward and exit buttons are bare boxes, so a player cannot tell which does what. The forecast texts also lack the renderer that the keyboard's text line is given.

The forecast should read as a proper panel: an opaque backdrop, texts centred on their lines, and visible captions on the three buttons. Changing forecasts and leaving should keep working as they do now.

Today `AddMeteo` builds a `VistaMeteo` child 5 units in front of the habitat and fills it. There are six `TextMesh` lines from `Testo`, stacked at y 1.8, 1.2, 0.6, 0, -0.6 and -1.2, all at x 0. There are two change buttons from `Cambio` at (-3, -1.5) and (3, -1.5), and an exit button from `Bottone` at (3, 1.8). Each button is a 0.8 by 0.8 box on layer 0 tagged `Bottone`. Nothing sits behind these objects. The header comment says both weather views stand between the camera and Baz, so Baz shows through every gap between the forecast's lines. The keyboard does not have this problem, because its keys sit in front of a `1Sfondo` box on layer 8.

The texts have two further weaknesses. `Testo` adds a `TextMesh` straight onto a bare child. The keyboard's `1Testo`, by contrast, first receives a `MeshRenderer` and only then its `TextMesh`. That suggests this builder needs the renderer added explicitly, and the forecast lines probably draw nothing without it. The second weakness is anchoring. A Unity `TextMesh` anchors at its upper left by default, so every line at x 0 begins at the centre of the view and grows rightwards. Take "Bologna" as the city name. Today it starts at x 0 and hangs entirely to the right of centre, with its top edge at y 1.8. A long description runs off towards the right edge while the left half of the view stays empty.

The buttons are plain boxes with no text on them. A player sees three identical squares and must guess which one goes back, which goes forward and which closes the view.

I would rather fix this in the helpers than patch each call in `AddMeteo`. Every forecast line goes through `Testo`, and every button goes through `Bottone`. `Testo` keeps its signature and delegates to a new helper, `Scritta`. This helper creates the child at a given position, adds the `MeshRenderer` before the `TextMesh` as the keyboard does, and sets `anchor` to `TextAnchor.MiddleCenter` and `alignment` to `TextAlignment.Center`. The lines then keep the y values they already have but sit centred on them. Under the new code, "Bologna" is centred on (0, 1.8), and the description at y 0.6 spreads evenly to both sides.

`Bottone` gains a caption argument. It still creates the same box, with the same name, size, tag and layer, and still returns it, so the click scripts attached by `Cambio` and by the exit line land on the same object as before. Through `Scritta`, it also places a caption text on `app.vista` at the button's position, moved 0.1 towards the camera so it sits in front of the box's face. The caption is a sibling rather than a child of the box. I do not know whether `Build.Box` scales the box to its size, and a scaled parent would distort the text. The caption has no collider, so touches still reach the box. `Cambio` derives its caption from the step, giving "<" for -1 and ">" for 1, so its signature stays the same. The exit button is captioned "X".

The backdrop is a `Build.Box` named `SfondoMeteo` on `app.vista`, on layer 8 and tagged `Untagged`, as the keyboard's `1Sfondo` is. It sits 0.2 behind the texts and buttons, as `1Sfondo` sits behind its keys. Its size follows from what it must cover. The buttons reach x ±3.4, from -1.9 up to 2.2 in y, so a box of 7.6 by 4.6 centred at (0, 0.15) spans x ±3.8 and y from -2.15 to 2.45. That covers every button and every line with a margin. Because the backdrop is farther from the camera than the buttons, a touch on a button still hits the button first, exactly as the keyboard's keys win over `1Sfondo`.

All the new objects are children of `app.vista`, and `AddMeteo` still ends with `app.vista.SetActiveRecursively(false)`. The backdrop and captions are therefore hidden together with the rest until a forecast arrives. `MeteoMiniApp` probably shows the view again by activating `vista` recursively, which would bring them back with it. That is worth checking when trying the view. The `testo*` fields still receive the same six `TextMesh` components, so whatever the app writes into them is unaffected. The keyboard side of the file, including `Tasti`, which the episode codes' keyboard also uses, is untouched. The header comment needs an extra sentence about the forecast view's backdrop and captions, because it now describes only the keyboard's layering.

One edge case is a very long city name. Centred at y 1.8, it could spread under the "X" caption at x 3. That would be no worse than today, where it starts at the centre and runs into the same corner sooner.

A test, or a check in the editor, should pin down the following. `VistaMeteo` holds `SfondoMeteo` on layer 8 at z 0.2. Each of the six lines has a `MeshRenderer` and a middle-centre anchor. `MeteoIndietroTesto`, `MeteoAvantiTesto` and `ExitMeteoTesto` read "<", ">" and "X" and have no collider. The three button boxes still carry their click components wired to `app`, with `addValue` -1 and 1 on the change buttons. Everything should be inactive once `AddMeteo` returns.

@@ -2,7 +2,8 @@
 
 // The weather's views: the city keyboard and the forecast view the meteo habitat carries. Both sit 5 units
 // in front of the camera, between it and Baz; the keyboard's keys are on layer 8 in front of its 1Sfondo,
-// and the box that takes its touches (layer 0) covers them.
+// and the box that takes its touches (layer 0) covers them. The forecast view has its own backdrop on layer 8
+// behind its centred texts, and each of its buttons carries a caption in front of its box.
 public static class WeatherPrefabs
 {
 	[Prefab("scene/Tastiera")]
@@ -48,6 +49,8 @@
 		Build.Add<MeteoMiniAppCSharp>(habitat);
 		Build.Add<DbAccess>(habitat);
 		app.vista = Build.Child(habitat, "VistaMeteo", new Vector3(0, 0, -5));
+		// The backdrop covers the texts and the buttons, so Baz does not show through the forecast.
+		Build.Box(app.vista, "SfondoMeteo", new Vector3(0, 0.15f, 0.2f), new Vector3(7.6f, 4.6f, 0.1f), "Untagged", 8);
 		app.testoCitta = Testo(app.vista, "MeteoCitta", 1.8f);
 		app.testoData = Testo(app.vista, "MeteoData", 1.2f);
 		app.testoDescrizione = Testo(app.vista, "MeteoDescrizione", 0.6f);
@@ -56,24 +59,41 @@
 		app.testoPioggia = Testo(app.vista, "MeteoPioggia", -1.2f);
 		Cambio(app, "MeteoIndietro", -3, -1);
 		Cambio(app, "MeteoAvanti", 3, 1);
-		Build.Add<ButtonClickedEreditaExitMeteo>(Bottone(app, "ExitMeteo", new Vector3(3, 1.8f, 0))).meteoMiniApp = app;
+		Build.Add<ButtonClickedEreditaExitMeteo>(Bottone(app, "ExitMeteo", new Vector3(3, 1.8f, 0), "X")).meteoMiniApp = app;
 		app.vista.SetActiveRecursively(false);
 	}
 
+	// A line of the forecast view, centred on x 0 so that a value of any length stays in the middle of the view.
 	static TextMesh Testo(GameObject vista, string name, float y)
 	{
-		return Build.Add<TextMesh>(Build.Child(vista, name, new Vector3(0, y, 0)));
+		return Scritta(vista, name, new Vector3(0, y, 0));
+	}
+
+	// A text of the forecast view centred on its position; the renderer goes on first, as for the keyboard's 1Testo.
+	static TextMesh Scritta(GameObject vista, string name, Vector3 position)
+	{
+		GameObject riga = Build.Child(vista, name, position);
+		Build.Add<MeshRenderer>(riga);
+		TextMesh testo = Build.Add<TextMesh>(riga);
+		testo.anchor = TextAnchor.MiddleCenter;
+		testo.alignment = TextAlignment.Center;
+		return testo;
 	}
 
 	static void Cambio(MeteoMiniApp app, string name, float x, int step)
 	{
-		ButtonClickedEreditaChangeMeteo b = Build.Add<ButtonClickedEreditaChangeMeteo>(Bottone(app, name, new Vector3(x, -1.5f, 0)));
+		ButtonClickedEreditaChangeMeteo b = Build.Add<ButtonClickedEreditaChangeMeteo>(Bottone(app, name, new Vector3(x, -1.5f, 0), step < 0 ? "<" : ">"));
 		b.addValue = step;
 		b.meteoMiniApp = app;
 	}
 
-	static GameObject Bottone(MeteoMiniApp app, string name, Vector3 position)
+	// A button of the forecast view: its touch box (layer 0) and, just in front of it, its caption, which has no
+	// collider and so leaves the touches to the box.
+	static GameObject Bottone(MeteoMiniApp app, string name, Vector3 position, string caption)
 	{
-		return Build.Box(app.vista, name, position, new Vector3(0.8f, 0.8f, 0.1f), "Bottone", 0);
+		GameObject bottone = Build.Box(app.vista, name, position, new Vector3(0.8f, 0.8f, 0.1f), "Bottone", 0);
+		TextMesh scritta = Scritta(app.vista, name + "Testo", position + new Vector3(0, 0, -0.1f));
+		scritta.text = caption;
+		return bottone;
 	}
 }
